The table classes write their schema names as bare strings. The shared index on the statistic counters is spelled out twice, and the two spellings must match or the index stops covering the date and field pair. The table names can only be had by typing them again wherever they are needed. The file also imports three configuration classes and their namespace without using them. Each schema name should be stated once, on the class it belongs to, and be readable by other code, with the unused imports gone. Table names, index, columns and stored data must stay exactly as they are.

The row classes here give their names to SQLite through attributes. Each `Table` attribute holds a literal, `notification_list`, `picture_list` or `stat_sync`, and the two `Indexed` attributes in `table_stat_sync` each hold the literal `StatID`. Nothing ties these strings to anything the compiler can check, and no other code can refer to them except by typing them again.

The index is where this matters most. sqlite-net puts columns into one composite index because they give the same `Name`, with `Order` setting their position. So the rule that a date and field pair has at most one row rests on two separate strings being equal. If someone renames one and forgets the other, the file still compiles and the schema silently means something else.

A concrete case shows it. With both attributes saying `StatID`, a row for `2024-05-01` and `O'Brien` can sit beside a row for `2024-05-01` and another field, and only a second `2024-05-01` with `O'Brien` is refused. If the second attribute said `StatKey` instead, a fresh database would get one unique index on the date alone and one on the field alone, and the second field for that date would already fail. With one constant behind both attributes that slip can't happen, because there is a single value to change. As long as the value stays `StatID`, the insert results are the same before and after.

The table names are a milder form of the same thing. Each appears once in its attribute, but the program also registers the statistics table under the string `stat_sync` next to `typeof(table_stat_sync)`, so that name already lives in two places. I put a public `Table_Name` constant on each class and let the attribute read it. The existing registration keeps compiling and keeps matching, since the value is identical, and it can move to the constant later without any hurry.

I considered one static class collecting every name, but it would pull each name away from the row it describes and add a new type to keep in step with three others. Constants on the classes keep the name beside its columns. Dropping the explicit `Table` attributes and letting the library take the class name isn't an option, because the tables would then be called `table_stat_sync` and so on, and saved rows would stay behind under the old names.

Two language details shape the result. An attribute placed on a class is resolved outside that class's body, so it has to say `table_stat_sync.Table_Name` in full, while the attributes on the properties inside can use `Unique_Index_Name` on its own. Both need compile-time constants, which is why these are `const` and not `static readonly`. sqlite-net maps public properties to columns, and a constant is a field, so no table gains a column. I expect no other code to walk the fields of these classes by reflection, but that is worth a quick search.

The imports belong to the same tidy-up. `MideLor.config` and the three `using static` lines bring configuration members into scope unqualified, yet these classes need only `System` for `DateTime` and `SQLite` for the attributes. Once attributes refer to names instead of literals, a reader should be able to tell at once where a name comes from, and those static imports suggest it might be a setting defined elsewhere. Without them, the constants can only come from the classes themselves.

The comments have to follow. The summary on `Stat_Sync_Date_US` mentions `StatID` directly, which would be one more copy of the name, so it should point to the constant while keeping the statement about date first and one row per pair. The constants also need a word on why their values are fixed: saved databases already carry them, and a different table name would leave the stored rows in the old table. The header comment should say where schema names live, so that the next table follows the same pattern.

A test should pin the stored names and not the constants against themselves. It can create the tables in an empty database, read `sqlite_master`, and expect `notification_list`, `picture_list`, `stat_sync` and a unique index called `StatID` with the date column before the field column. A second check can insert two fields for `2024-05-01`, expect both to be stored, then repeat one of the pairs and expect it to be refused. Both checks should hold equally under the present code, which is the point of the exercise.

@@ -1,21 +1,23 @@
 /*
  * Declares SQLite tables through sqlite-net attributes for notifications, locally stored pictures
  * with their server sync state, and per-date statistic counters. Each class maps one row, and
- * indexed columns speed lookups by type, key, area, path and status.
+ * indexed columns speed lookups by type, key, area, path and status. The names that reach the
+ * database schema, those of the tables and of the one shared index, are constants on the class
+ * that owns them.
  */
 using System;
 using SQLite;
 
-using MideLor.config;
-
-using static MideLor.config.CorePushConfig;
-using static MideLor.config.CoreUserConfig;
-using static MideLor.config.CoreConfig;
-
 namespace MideLor.db {
 
-	[Table("notification_list")]
+	[Table(table_notification_list.Table_Name)]
     public class table_notification_list {
+		/// <summary>
+		/// Name of the table in the database file. Saved databases already carry it, so a new value
+		/// would leave the stored rows behind in the old table.
+		/// </summary>
+		public const string Table_Name = "notification_list";
+
 		/// <summary>
 		/// Not auto-incremented, so the caller supplies each id and inserting an existing one fails
 		/// on the primary key.
@@ -37,8 +39,13 @@
 		public DateTime Notification_List_DateTime_Local { get; set; }
 	}
 
-    [Table("picture_list")]
+    [Table(table_picture_list.Table_Name)]
     public class table_picture_list {
+		/// <summary>
+		/// Fixed for saved databases, as <see cref="table_notification_list.Table_Name"/> is.
+		/// </summary>
+		public const string Table_Name = "picture_list";
+
 		/// <summary>
 		/// SQLite assigns this local id on insert; the server's own id is kept separately in
 		/// Picture_ID_On_Server.
@@ -63,17 +70,27 @@
 		public string Picture_Status_For_Server { get; set; }
     }
 
-	[Table("stat_sync")]
+	[Table(table_stat_sync.Table_Name)]
 	public class table_stat_sync {
+		/// <summary>
+		/// Fixed for saved databases, as <see cref="table_notification_list.Table_Name"/> is.
+		/// </summary>
+		public const string Table_Name = "stat_sync";
+		/// <summary>
+		/// Index over Stat_Sync_Date_US and Stat_Sync_Field. Columns join the same index only when
+		/// they give the same name, so both take it from here.
+		/// </summary>
+		public const string Unique_Index_Name = "StatID";
+
 		[PrimaryKey, AutoIncrement]
 		public int Stat_Sync_ID { get; set; }
 		/// <summary>
-		/// Both columns share the unique index StatID, date first, so each date and field pair has
-		/// at most one row and a second insert of the same pair fails.
+		/// Both columns share the unique index named by Unique_Index_Name, date first, so each date
+		/// and field pair has at most one row and a second insert of the same pair fails.
 		/// </summary>
-		[Indexed(Name = "StatID", Order = 1, Unique = true)]
+		[Indexed(Name = Unique_Index_Name, Order = 1, Unique = true)]
 		public string Stat_Sync_Date_US { get; set; }
-		[Indexed(Name = "StatID", Order = 2, Unique = true)]
+		[Indexed(Name = Unique_Index_Name, Order = 2, Unique = true)]
 		public string Stat_Sync_Field { get; set; }
 		public int Stat_Sync_Count { get; set; }
 	}
